A grid axis knows the virtual intersections it takes part in, but an intersection cannot say which axis crosses a given one there. Callers have to search the pair themselves. Let them ask the intersection directly, with a clear result when there is no answer, and without altering the intersection.

An intersection exposes its axes only as the plain list IntersectingAxes, with nothing that relates one member to the other. IfcGridAxis collects its intersections through the inverse of that same attribute, so code walking a grid probably arrives here holding one axis and wanting the other. Today it has to find its own axis in the list and then pick the remaining entry, and it is easy to forget the case where the axis is not in the list at all.

I want a query method, GetCrossingAxis, next to the axes it reads. A method suits this better than a property because the answer depends on the axis passed in. It also leaves the name IntersectingAxes alone, which the inverse lookup passes as a string. The query reads the backing field, because going through the property would create an empty list where none was set, and a question should not change what the object holds. The class summary gets a sentence about the new ability.

Take axes A and B in that order. Now a caller gets only the list holding both; with the method, asking with A finds position 0 and returns B, and asking with B finds position 1 and returns A. Asking with an unrelated axis C gives position -1 and returns null. A list holding only A also returns null, since there is no second entry. If a malformed record held more than two axes, the result is the first entry other than the matched position, which is predictable without throwing.

Matching goes through IndexOf, so it uses whatever equality IfcGridAxis has. That is probably reference identity, and it still has to be checked that the parser hands out one shared object per axis. Tests should pin down both directions of the pair, the unrelated axis, the single-entry list, and a fresh intersection whose field is still null after the call.

@@ -2,7 +2,8 @@
  * Holds the grid axes that meet at a point and the offset distances from that point. Both are read
  * from and written to a STEP record as list attributes. Unlike the other entities, it derives
  * directly from the base object class and calls no base parse or generate. Parsing therefore reads
- * the two lists from positions 1 and 2.
+ * the two lists from positions 1 and 2. Given one of its axes, an intersection can also name the
+ * axis that crosses it.
  */
 using RalriRex.StepFile;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
                 return this._IntersectingAxes;
             }
             set { this._IntersectingAxes = value; }
+        }
+        // Returns the axis that crosses the given one at this point, or null when the given axis is
+        // not part of the intersection or no second axis is set. Reads the field, because the
+        // property would create an empty list where none was set.
+        public IfcGridAxis GetCrossingAxis(IfcGridAxis axis)
+        {
+            if (this._IntersectingAxes == null)
+            {
+                return null;
+            }
+            int position = this._IntersectingAxes.IndexOf(axis);
+            if (position < 0 || this._IntersectingAxes.Count < 2)
+            {
+                return null;
+            }
+            return this._IntersectingAxes[position == 0 ? 1 : 0];
         }
         protected List<IfcLengthMeasure> _OffsetDistances;
         public List<IfcLengthMeasure> OffsetDistances
